The harness answers every message-box question with the same Yes or No, taken from OdpowiedzTakNie. A click runs to the end of its work before the test gets control back, so the test cannot change that answer between two questions the click asks. Flows that need Yes to the first question and No to the second cannot be tested, and neither can flows where one particular question must be refused. Tests should be able to do three things. They should be able to script answers in order, to answer by the question's text, and to check afterwards which answers were given and whether all scripted ones were used.

Today every form the responder finds is posted back to its own thread. There, OdpowiedzNa checks for a msgbox_text field. If it finds one, it records the text into Komunikaty and looks for a button reading "Yes" or "No", depending only on OdpowiedzTakNie. It clicks that button, or closes the box if the button is missing. So each message box is answered by one public field that the UI thread reads at the moment the box comes up.

That field cannot express a sequence. The header says that every action goes through Na, which blocks until the UI thread has run it. It also says that Kliknij and Wybierz then poll _watek until the background work ends. So while a click is in progress, the test thread is parked inside Kliknij. If the click asks "overwrite the file?" and then "send it to the printer?", both questions read the same OdpowiedzTakNie and get the same answer. A test that wants to cover "overwrite, but do not send" has no way to say it.

Something like this is already done for other forms. Odpowiedz<T> registers an answer per form type, and a later call replaces the earlier one. Message boxes need the same idea, but a type key does not help, because every message box is the same form type. What tells them apart is their text, and the order in which they come. So I want two inputs for questions. The first is a rule keyed by a fragment of the text, which answers every box whose text contains it. The second is a queue of answers, consumed one per question. OdpowiedzTakNie stays as the fallback when neither applies. The priority is: the newest matching rule, then the next queued answer, then OdpowiedzTakNie. That lets a test pin one known question with a rule and leave the rest to the script or the default. A question answered by a rule does not take anything from the queue, so the queue stays about the questions the test did not name.

I considered a callback that takes the box text and returns an answer. It would be the most general option. But it puts branching logic inside tests, and its failures would happen on the UI thread. Plain data does not have that problem: a list of answers and a table of fragments can be checked after the fact. A callback would also make it harder to report which scripted answers were never used, and that check is what makes a sequence trustworthy.

Which boxes should consume a scripted answer? Informational boxes, such as the connection message the printer tests compare Komunikat against, have no Yes or No button. Today they are simply closed. If such a box took an answer off the queue, an informational box showing up between two questions would shift the whole script by one. So only a box that has a Yes or a No button counts as a question. Any other box keeps today's behaviour exactly: its text is recorded, it is closed, and the queue is left alone. A question whose chosen button is missing is also still closed, as before, but it has taken its answer.

Keeping Komunikaty unchanged matters. Tests compare Komunikat for equality and call Komunikaty.Clear(), so the recorded strings stay the bare box texts. The answers given go into a separate public list, Udzielone, in the order the questions were answered. That list is locked the same way Komunikaty is. I also want the test to be able to assert that the script was used up. Otherwise a question that never appeared would go unnoticed. So there is a read-only count of queued answers not yet given, and a way to drop all rules and queued answers when a test moves on to another phase.

The mapping to buttons follows the existing comment: any answer other than Yes clicks No. I apply that to scripted answers and rule answers too, through one small helper, so OdpowiedzTakNie keeps its meaning and nothing new needs validating. What is recorded in Udzielone is the answer after that mapping, so it always reads Yes or No.

There is a threading concern. Rules and the queue are written from the test thread and read on the UI thread inside OdpowiedzNa, so both sit behind one private lock object. Rule lookup and dequeue happen under that single lock, so a rule and a queue entry cannot both be taken for one question. OdpowiedzTakNie is read outside the lock, as it is read today.

Another concern is a box being handled twice. The responder may post the same visible form again in the next round. OdpowiedzNa already returns early when the form is no longer Visible or is disposed. A clicked question probably leaves its modal loop before the second posted call runs, so that call sees it hidden. That means one question consumes one queued answer. I note this next to the existing comment in Odpowiadaj, because the script now depends on it.

A text rule with an empty fragment would match every box and silently shadow the queue. I reject null or empty fragments with an ArgumentException thrown on the test thread, at registration time. Rules are searched from newest to oldest. Registering the same fragment again removes the old entry first, which mirrors how Odpowiedz<T> replaces by key. A null box text matches no rule.

Here is an example. A click asks two questions and shows one informational box between them. Under the present lines, with the default Yes, Komunikaty holds three texts, and both questions are answered Yes. After OdpowiadajKolejno(Yes, No), Komunikaty still holds the same three texts. The first question gets Yes and the informational box is closed without touching the queue. The second question gets No, Udzielone reads Yes, No, and PozostaleOdpowiedzi is 0. Now suppose the test also calls OdpowiedzNaKomunikat with a fragment of the first question and No, and queues only Yes. The first question gets No from the rule and the queue stays untouched. The second question then takes the queued Yes.

If a test queues three answers and only two questions come, PozostaleOdpowiedzi is 1 afterwards. A test asserting it is 0 fails, and that is the point. The harness itself does not assert this in Dispose, because that would change how existing tests end.

Tests for this should pin several things down. A two-question flow must answer in script order. An informational box must not consume an answer. A rule must win over the queue and leave the queue intact. Re-registering a fragment must replace the earlier rule. Clearing must return the harness to answering everything with OdpowiedzTakNie. Existing tests that only set OdpowiedzTakNie, or read Komunikat, must behave exactly as before, because with no rules and no queue the choice falls straight through to OdpowiedzTakNie.

Besides the message-box branch of OdpowiedzNa, the header comment and the field block need updating, so they describe the new order of answers and the new state. The file-dialog branch and the per-type answers stay as they are.

@@ -3,8 +3,10 @@
  * thread. Every action on the window goes through Na, which blocks until the UI thread has run it.
  * Kliknij and Wybierz then poll the window's _watek field until its background work ends. A
  * responder thread looks at the open forms every 100 ms and posts each one back to the thread that
- * owns it. There, message boxes are recorded into Komunikaty and answered, file dialogs take the
- * next path from Pliki, and other forms run the answer registered for their type. Tests run one at
+ * owns it. There, message boxes are recorded into Komunikaty. Questions among them are answered by
+ * the newest rule matching their text, else by the next scripted answer, else by OdpowiedzTakNie.
+ * File dialogs take the next path from Pliki, and other forms run the answer registered for their
+ * type. Tests run one at
  * a time because each one writes the shared config file in the base directory.
  */
 using System;
@@ -30,9 +32,19 @@
         public static readonly string Katalog = AppDomain.CurrentDomain.BaseDirectory;
         public GlowneOkno Okno;
         public readonly List<string> Komunikaty = new List<string>();
+        // Answers the questions that no text rule and no scripted answer covers.
         public DialogResult OdpowiedzTakNie = DialogResult.Yes;
+        // Yes or No chosen for each question, in the order the questions were answered.
+        public readonly List<DialogResult> Udzielone = new List<DialogResult>();
         public readonly Queue<string> Pliki = new Queue<string>();
         private readonly Dictionary<Type, Action<Form>> odpowiedzi = new Dictionary<Type, Action<Form>>();
+        // Guards the text rules and the scripted answers, which the test thread writes and the UI
+        // thread reads.
+        private readonly object skrypt = new object();
+        // Answers for questions whose text contains the key. The newest matching rule wins.
+        private readonly List<KeyValuePair<string, DialogResult>> odpowiedziNaTekst = new List<KeyValuePair<string, DialogResult>>();
+        // Answers for successive questions that no text rule matches, one per question.
+        private readonly Queue<DialogResult> kolejneOdpowiedzi = new Queue<DialogResult>();
         private readonly Thread watekUI;
         private volatile bool koniec;
 
@@ -73,6 +85,45 @@
                 odpowiedzi[typeof(T)] = f => { if (ustaw != null) ustaw((T)f); f.DialogResult = DialogResult.OK; };
         }
 
+        /// <summary>
+        /// Every question whose text contains fragment is answered with odpowiedz, ahead of the
+        /// scripted answers and OdpowiedzTakNie.
+        /// </summary>
+        public void OdpowiedzNaKomunikat(string fragment, DialogResult odpowiedz)
+        {
+            // An empty fragment would match every question and hide the scripted answers.
+            if (string.IsNullOrEmpty(fragment))
+                throw new ArgumentException("Pusty fragment pasowałby do każdego komunikatu", "fragment");
+            // A later rule for the same fragment replaces the earlier one, as Odpowiedz does for a
+            // form type.
+            lock (skrypt)
+            {
+                odpowiedziNaTekst.RemoveAll(r => r.Key == fragment);
+                odpowiedziNaTekst.Add(new KeyValuePair<string, DialogResult>(fragment, odpowiedz));
+            }
+        }
+
+        /// <summary>
+        /// The next questions that no text rule matches are answered with these answers in order,
+        /// one per question. Once they are used up, OdpowiedzTakNie answers again.
+        /// </summary>
+        public void OdpowiadajKolejno(params DialogResult[] kolejne)
+        {
+            lock (skrypt)
+                foreach (DialogResult o in kolejne)
+                    kolejneOdpowiedzi.Enqueue(o);
+        }
+
+        /// <summary>Drops every text rule and every scripted answer not yet given.</summary>
+        public void ZapomnijOdpowiedzi()
+        {
+            lock (skrypt)
+            {
+                odpowiedziNaTekst.Clear();
+                kolejneOdpowiedzi.Clear();
+            }
+        }
+
         public void Na(Action akcja)
         {
             // A bounded wait is used instead of Invoke. A UI thread stuck in an unanswered dialog
@@ -176,6 +227,15 @@
             get { lock (Komunikaty) return string.Join(Environment.NewLine, Komunikaty); }
         }
 
+        /// <summary>
+        /// Scripted answers not yet given, so a test can check that every question it expected
+        /// was asked.
+        /// </summary>
+        public int PozostaleOdpowiedzi
+        {
+            get { lock (skrypt) return kolejneOdpowiedzi.Count; }
+        }
+
         private void Odpowiadaj()
         {
             while (!koniec)
@@ -185,7 +245,8 @@
                 {
                     // ToArray takes a snapshot because forms can open or close during the walk. A
                     // form still visible in the next round may be posted again, so OdpowiedzNa
-                    // first checks Visible and IsDisposed.
+                    // first checks Visible and IsDisposed. That check also keeps one question from
+                    // taking two scripted answers.
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
                         if (f.Visible && f != Okno && !(f is oknoCzekajV2))
                             f.BeginInvoke(new MethodInvoker(() => OdpowiedzNa(f)));
@@ -204,13 +265,25 @@
             var pole = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             if (pole != null)
             {
+                string tekst = (string)pole.GetValue(f);
                 lock (Komunikaty)
-                    Komunikaty.Add((string)pole.GetValue(f));
-                // Any OdpowiedzTakNie other than Yes clicks No. A box with neither button is
-                // closed instead, and its text is still recorded.
-                Button tak = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == (OdpowiedzTakNie == DialogResult.Yes ? "Yes" : "No"));
-                if (tak != null)
-                    tak.PerformClick();
+                    Komunikaty.Add(tekst);
+                var przyciski = f.Controls.OfType<Button>().ToList();
+                // Only a question, a box with a Yes or a No button, takes an answer. A box with
+                // neither is closed instead, its text is still recorded, and it leaves the
+                // scripted answers for the questions after it.
+                if (!przyciski.Any(b => NaPrzycisku(b) == "Yes" || NaPrzycisku(b) == "No"))
+                {
+                    f.Close();
+                    return;
+                }
+                DialogResult wybrana = WybierzOdpowiedz(tekst);
+                lock (Udzielone)
+                    Udzielone.Add(wybrana);
+                // A question lacking the chosen button is closed instead.
+                Button przycisk = przyciski.FirstOrDefault(b => NaPrzycisku(b) == (wybrana == DialogResult.Yes ? "Yes" : "No"));
+                if (przycisk != null)
+                    przycisk.PerformClick();
                 else
                     f.Close();
                 return;
@@ -244,6 +317,32 @@
             }
         }
 
+        private static string NaPrzycisku(Button b)
+        {
+            return b.Text.Replace("&", "");
+        }
+
+        // Any answer other than Yes clicks No, so every answer is reduced to one of the two.
+        private static DialogResult TakLubNie(DialogResult odpowiedz)
+        {
+            return odpowiedz == DialogResult.Yes ? DialogResult.Yes : DialogResult.No;
+        }
+
+        private DialogResult WybierzOdpowiedz(string tekst)
+        {
+            lock (skrypt)
+            {
+                // The newest rule whose fragment the text contains wins, and a question it
+                // answers leaves the scripted answers untouched.
+                for (int i = odpowiedziNaTekst.Count - 1; i >= 0; i--)
+                    if (tekst != null && tekst.Contains(odpowiedziNaTekst[i].Key))
+                        return TakLubNie(odpowiedziNaTekst[i].Value);
+                if (kolejneOdpowiedzi.Count > 0)
+                    return TakLubNie(kolejneOdpowiedzi.Dequeue());
+            }
+            return TakLubNie(OdpowiedzTakNie);
+        }
+
         public void Dispose()
         {
             try
